The travel, bag and shop tests each pack several unrelated rules into one long run. The first failure hides every rule after it, and later checks depend on what earlier steps left behind. Give each rule its own case on a fresh game, keeping every existing check. Some claims are also weaker than they read: a resume should show nine different places, not just nine rows; the first piece equipped should be seen to go on; and the shop should be checked when a capped amount is confirmed and when the money exactly equals the price.

The travel test covers two separate rules. First it checks that the trip is recorded, ending with the arrival message on tab 0, and then it relaunches the program and inspects the place list after a resume. If the arrival text is wrong, the run stops there and I learn nothing about the resume. Its name, which joins both rules with "And", already admits that these are two tests.

The shop test has the same shape at greater length. One game with 1000 coins goes through choosing an amount, buying three swords, buying an item that is used at once, and finally trying to buy with 10 coins. The expected figures carry that history along: the usable item is checked against 1000 - 3 * 160 - 30, and the refusal expects three swords because an earlier step bought three. A reader has to replay the whole run to see why either number is right.

The bag test moves from using up items to wearing equipment with only a Play.Close between them. Wearing does not depend on the items used before it, so a broken item use should not prevent the slot rule from being checked. Here too I want the second half to begin from its own game.

I considered keeping the long runs and only adding checks to them. That would be smaller, but it would deepen the dependency that makes them awkward: every new check would sit behind more steps and inherit more state. Separate cases cost extra starts of the program, which I accept because each failure then names one rule.

The split needs care where state used to be inherited. The resume case still has to travel before relaunching, so that it reopens a save in which a trip has taken place, as it does today. The wearing case needs the 2002 piece added and the bag tab opened again. It does not need 3006 or 6001, because the present run has already used both up by the time it equips anything, so the bag should hold the same kinds of row at that point.

Splitting also exposes a weak claim in the resume check. Today it requires row 8 to be Imperial Capital and row 9 to be absent, and the comment concludes that there are nine places, each listed once. The rows only prove the count. Suppose a resume lists the second place twice and drops the third, with Imperial Capital still last: row 8 matches, row 9 is missing, and the present checks pass. Reading the names of rows 0 to 8 and counting the distinct ones gives 8 for that list, so the new check fails as it should. For a correct list it gives 9.

To read those names I need the text that follows a path in the screen dump. The existing assertions look for strings of the form path, colon, space, text, so a small helper can find the line containing that label and return the rest. It should fail when no line matches, because a missing name must not quietly count as another distinct value. This assumes the dump puts each entry on its own line, which is probably so but is worth confirming on the first run. System.Linq is already imported, so nothing new is needed there.

The equipment case has a similar gap. The comment says that equipping the second piece takes the first one off, yet nothing between the two clicks confirms that the first piece ever went on. If the click on row 1 did nothing, 2001 would be off all along, and the end result the comment describes, 2002 worn and 2001 not, would still come about. Checking that 2001 is on right after the first click makes the later state evidence of a replacement.

For the amount in the shop, the present run types 99, sees 6 on the screen, and then overwrites it with 3 before confirming. So the capped figure is only ever shown, never bought. A dialog could display 6 and still charge for the 99 it was given, and this run would not notice. In its own case I confirm at the cap: six swords at 160 cost 960, which must leave 40 of the 1000 coins and six of 2002 in the bag. Confirming also finishes the purchase, so the case does not stop with the dialog waiting for an answer.

The ordinary purchase then becomes a short case: 1000 coins, three typed, 480 charged, 520 left, three swords owned and the message shown. It has to open the dialog on row 1 itself, since the earlier steps no longer do that for it. The usable item becomes equally plain. From 1000 coins it must leave 970, add 20 health and leave the count of 3001 alone. The old figure for the same step was 490, which was right only because of the swords bought before.

The refusal needs a different final check once it stands alone. With 10 coins the amount is still 0 and confirming must still leave 10 coins, but the game starts without the three swords, so expecting three would be wrong. What the old line meant is that no sword is gained, and in a fresh game that means none are owned. I use GetThings with an emptiness check, as the bag test does for items that are gone, so I need not assume how GetThingCount treats something the player has never had.

The shop also lacks a case at the exact edge. The current figures are 1000, which is well above one sword, and 10, which is well below. A rule that demanded strictly more money than the price would leave the 10-coin result intact, and 1000 coins would still buy six. With 160 coins the dialog should show 1, and confirming should leave 0 coins and one sword. A mistaken strict comparison would show 0 there and buy nothing, so this is the case that tells the two apart.

Four shop cases beyond the first would repeat the same two clicks to reach the shop, so I give those clicks a small helper of their own. I leave the starting money in each test, because it is the input that matters and should stand next to the figures it explains. I do not wrap the starting game as well: the tests can take the player straight from Play.Start, and a helper that hid the start would save little.

The names need to follow the split, each saying one rule, and the comment about the nine places should claim only what the row checks show, with the distinctness stated beside the check that proves it. The main point to confirm when this runs is that each Play.Start really begins from a clean game even after a test that relaunched, since the separate cases lean on that more often than the long ones did. The existing tests probably rely on it already, because their figures assume a known starting state.

@@ -19,8 +19,23 @@
         return list + "/content/0" + (i > 0 ? "#" + i : "");
     }
 
-    [Fact]
-    public void TravelAgesThePlayerAndLogsThePlaceAndAResumeListsEachPlaceOnce()
+    /// <summary>The text a screen dump shows for a path; it fails when the path has none.</summary>
+    static string TextAt(string screen, string path)
+    {
+        string label = path + ": ";
+        string line = screen.Split('\n').First(l => l.Contains(label));
+        return line.Substring(line.IndexOf(label) + label.Length).Trim();
+    }
+
+    /// <summary>Opens the place page and, from it, the shop.</summary>
+    static void OpenShop()
+    {
+        Engine.Click("tabs/4");
+        Engine.Click("BtnShop");
+    }
+
+    [Fact]
+    public void TravelAgesThePlayerAndLogsThePlace()
     {
         var g = Play.Start();
         int age = g.player.Age;
@@ -34,15 +49,25 @@
         Assert.Contains("place/round: Round 1", s);
         Engine.Click("tabs/0");
         Assert.Contains("You arrive at Market Town.", Engine.Screen());
-        // After the relaunch on the same save the place list has rows up to index 8 and none at 9,
-        // so nine places, each listed once.
+    }
+
+    [Fact]
+    public void AResumeListsEachPlaceOnce()
+    {
+        Play.Start();
+        Engine.Click("tabs/4");
+        Engine.Click(Row("places", 1) + "/go");
         Harness.Relaunch();
         Engine.Click("BtnPlay");
         Play.Close();
         Engine.Click("tabs/4");
-        s = Engine.Screen();
+        var s = Engine.Screen();
+        // After the relaunch on the same save the place list has rows up to index 8 and none at 9.
         Assert.Contains(Row("places", 8) + "/name: Imperial Capital", s);
         Assert.DoesNotContain(Row("places", 9), s);
+        // Nine rows could still repeat one place and miss another, so all nine names must differ.
+        var names = Enumerable.Range(0, 9).Select(i => TextAt(s, Row("places", i) + "/name"));
+        Assert.Equal(9, names.Distinct().Count());
     }
 
     [Fact]
@@ -85,7 +110,7 @@
     }
 
     [Fact]
-    public void BagUsesBothKindsOfItemAndWearsOnePiecePerSlot()
+    public void BagUsesBothKindsOfItem()
     {
         var g = Play.Start();
         var p = g.player;
@@ -105,8 +130,19 @@
         Engine.Click(Row("bag", 3) + "/use");
         Assert.Empty(p.GetThings("3006"));
         Assert.Empty(p.GetThings("6001"));
-        Play.Close();
+    }
+
+    [Fact]
+    public void BagWearsOnePiecePerSlot()
+    {
+        var g = Play.Start();
+        var p = g.player;
+        p.AddThing("2002", 1);
+        Play.Close();
+        Engine.Click("tabs/1");
         Engine.Click(Row("bag", 1) + "/equip");
+        // The first piece has to go on, or the next step would have nothing to take off.
+        Assert.True(((Equipment)p.GetThingByTid("2001")).IsOn);
         // Both pieces share a slot, so equipping the second takes the first off: 2002 ends up worn
         // and 2001 does not.
         Engine.Click(Row("bag", 0) + "/equip");
@@ -119,13 +155,11 @@
     }
 
     [Fact]
-    public void ShopBuysTheAmountChosenForItsPriceUsesUsableItemsAndRefusesWithoutMoney()
-    {
-        var g = Play.Start();
-        var p = g.player;
+    public void ShopKeepsTheAmountWithinWhatTheMoneyBuys()
+    {
+        var p = Play.Start().player;
         p.Money = 1000;
-        Engine.Click("tabs/4");
-        Engine.Click("BtnShop");
+        OpenShop();
         // Row 1 is the Iron Sword, priced at 160.
         Engine.Click(Row("list", 1) + "/buy");
         Assert.Contains("name: Iron Sword", Engine.Screen());
@@ -137,28 +171,69 @@
         Engine.Type("UIDialogBuy/num", "99");
         // Typing 99 is clamped to 6, the most that 1000 coins buy at 160 each (6 × 160 = 960).
         Assert.Contains("num: [6]", Engine.Screen());
+        // Confirming buys those 6, not the 99 typed, and leaves 40.
+        Engine.Click("UIDialogBuy/BtnPositive");
+        Assert.Equal(1000 - 6 * 160, p.Money);
+        Assert.Equal(6, p.GetThingCount("2002"));
+    }
+
+    [Fact]
+    public void ShopBuysTheAmountChosenForItsPrice()
+    {
+        var p = Play.Start().player;
+        p.Money = 1000;
+        OpenShop();
+        Engine.Click(Row("list", 1) + "/buy");
         Engine.Type("UIDialogBuy/num", "3");
         Engine.Click("UIDialogBuy/BtnPositive");
         // 3 × 160 = 480 is charged, leaving 520.
         Assert.Equal(1000 - 3 * 160, p.Money);
         Assert.Equal(3, p.GetThingCount("2002"));
         Assert.Contains("text: Bought Iron Sword x3.", Engine.Screen());
+    }
+
+    [Fact]
+    public void ShopUsesAUsableItemAsSoonAsItIsBought()
+    {
+        var p = Play.Start().player;
+        p.Money = 1000;
+        OpenShop();
         int health = p.Health, tonics = p.GetThingCount("3001");
         // Row 6 costs 30 and is used as soon as it is bought: health rises by 20 and the tonic
         // count does not change.
         Engine.Click(Row("list", 6) + "/buy");
         Engine.Click("UIDialogBuy/BtnPositive");
-        Assert.Equal(1000 - 3 * 160 - 30, p.Money);
+        Assert.Equal(1000 - 30, p.Money);
         Assert.Equal(health + 20, p.Health);
         Assert.Equal(tonics, p.GetThingCount("3001"));
-        Play.Close();
+    }
+
+    [Fact]
+    public void ShopSellsOneForExactlyItsPrice()
+    {
+        var p = Play.Start().player;
+        p.Money = 160;
+        OpenShop();
+        Engine.Click(Row("list", 1) + "/buy");
+        // 160 coins are just enough for one Iron Sword and leave nothing.
+        Assert.Contains("num: [1]", Engine.Screen());
+        Engine.Click("UIDialogBuy/BtnPositive");
+        Assert.Equal(0, p.Money);
+        Assert.Equal(1, p.GetThingCount("2002"));
+    }
+
+    [Fact]
+    public void ShopRefusesWithoutMoney()
+    {
+        var p = Play.Start().player;
         p.Money = 10;
+        OpenShop();
         Engine.Click(Row("list", 1) + "/buy");
         // 10 coins buy none, so the amount is clamped to 0 and confirming changes neither money
         // nor items.
         Assert.Contains("num: [0]", Engine.Screen());
         Engine.Click("UIDialogBuy/BtnPositive");
         Assert.Equal(10, p.Money);
-        Assert.Equal(3, p.GetThingCount("2002"));
+        Assert.Empty(p.GetThings("2002"));
     }
 }
